The choice menu loses its layout once an option is removed. RemoveOption nudges options down the list by a fixed step each time it is called, so removing the same option twice pushes the later options up too far, into the rows of earlier ones. An option added after a removal is placed from the total number of options, hidden ones included, which leaves an empty row. The menu should always show its visible options as one gap-free column starting at the usual top position, whatever order options are added and removed in. Option indices used for tooltips must stay as they are.

Today an option's position is set once, when it is added, from its index: `options.Count * new Vector2(0, OptionHeight) + new Vector2(0, -100)`. Nothing is ever taken out of `options`, because index i must keep matching `tooltipTexts[i]` and the action string `selected_option_i` that `ProcessAction` turns back into a tooltip. Removal only sets `IsHidden`, takes the group out of traversal and then shifts every option from `index` onward by `-OptionHeight`. The earlier options get a `+= new Vector2(0f, 0f)`, which does nothing.

That shifting rests on two assumptions that the code does not enforce. The first is that each option is removed at most once. Nothing checks `IsHidden` before acting, so a second `RemoveOption` with the same index hides the hidden group again, calls `RemoveFromTraversionList` again, and shifts the trailing options by another step. The second assumption is that no option is added after a removal. `AddOption` counts every entry in `options`, hidden ones included, so a new option lands one row below where the column now ends.

Here is a concrete case. The main menu has seven options, and the main menu component calls `RemoveOption(options.Count - 2)`, which is index 5. Quit sits at index 6 and starts at y = 6·50 − 100 = 200. After one removal it moves to 150, which is right: Credits at index 4 sits at 100, so the column stays tight. If that code path runs a second time, for example when the menu is rebuilt or the removing branch is reached again, Quit moves to 100 and lands on top of Credits. Index 5 is also handed to `RemoveFromTraversionList` a second time, and what that does with a group it no longer holds still has to be checked.

The add case goes like this. With three options at −100, −50 and 0, removing index 1 moves index 2 to −50. Adding a fourth option puts it at 3·50 − 100 = 50, so the row at 0 stays empty.

The root cause is that positions are kept up to date by deltas instead of being derived from state. The state that matters is simply which options are visible and in what order. So I want layout to be a function of that state: the k-th visible option, counted in index order, sits at slot k, and slot k is `k * OptionHeight` below the top position. Then removal does not need to know how many shifts happened before. It marks the option hidden and places every visible option again. Running that twice gives the same result, so positions cannot drift.

One alternative is to keep the delta approach and just skip it when the option is already hidden. That fixes the double removal but not the gap after a later `AddOption`, and the layout would still depend on call history. Another alternative is to really remove the option from `options` and `tooltipTexts`. That would renumber everything behind it and break the `selected_option_N` lookup in `ProcessAction`, which is exactly what the existing comment warns about. Recomputing positions leaves the indices alone.

I'll give the top position a name next to `OptionHeight` instead of repeating −100. I'll add a small helper that turns a slot into a position, and a layout method that walks `options` in order, skips hidden groups and gives each visible one the next slot. `AddOption` uses the same slot helper, with the slot being the number of visible options before the new group is appended. `System.Linq` is already imported, so `options.Count(o => !o.IsHidden)` gives that number directly. The new group is not yet in the list at that point, so the count is exactly its slot. I keep the position assignment where it is now, before `AlignToCenter`, so the order in which the group is set up does not change.

In `RemoveOption`, an option that is already hidden now causes an early return. This is part of the fix and not a general guard. It keeps the traversal list from being asked to remove the same group twice, and the layout pass would change nothing anyway. The old comment says the removed option moves too. That stops being true: a hidden group keeps whatever position it had, which is harmless because it is not drawn. I'll rewrite the comment to say so, and note on the field doc that hidden options keep their index.

What stays the same for callers: `AddOption` and `RemoveOption` keep their signatures. The action strings are still built from `options.Count` before the append, and `tooltipTexts` grows in step with `options`. When nothing has been removed, every option still lands at index·50 − 100, because visible count and index are equal. When a single option is removed, the result matches today's. For the main menu, Quit still ends at 150 and everything before index 5 keeps its place. The only visible differences are in the cases that were broken: a repeated removal and an add after a removal.

There are a few edge cases. Removing the last option lays out the others exactly as they were. Removing index 0 moves all others up one row, so the first visible option sits at the top position. If every option is removed, the layout loop simply places nothing. An out-of-range index still throws from the list indexer, as it does today. That is the caller's mistake and I leave it alone. If some other code sets `IsHidden` directly, the next removal's layout pass takes that into account too, which is more consistent than today, where external hiding is ignored.

A test should build a menu of seven options and remove index 5 twice. It should then assert that index 6 sits at y 150 and that index 4 is still at 100. A second test should add three options, remove index 1 and add a fourth, then check that the visible positions are −100, −50 and 0 with no gap. The tooltip lookup should also be checked: selecting the fourth option must still report `selected_option_3` and show the fourth tooltip text. A last test without any removal should confirm that positions are the plain index·50 − 100 as before.

@@ -21,11 +21,16 @@
         /// </summary>
         private const float OptionHeight = 50;
 
+        /// <summary>
+        /// Vertical position of the first visible option.
+        /// </summary>
+        private const float FirstOptionY = -100;
+
         private D2Group optionsGroup;
 
         /// <summary>
         /// Option groups by index; index i matches tooltipTexts[i] and the action string
-        /// selected_option_i.
+        /// selected_option_i. Removed options stay in the list, hidden, so indices never shift.
         /// </summary>
         protected List<D2Group> options = new List<D2Group>();
 
@@ -63,9 +68,9 @@
         public void AddOption(String text, String acceptAction, String tooltipText)
         {
             D2Group group = new D2Group(optionsGroup);
-            // Options stack from y -100 in steps of OptionHeight: the first sits at -100 and the
-            // third (Count 2) at 0.
-            group.Position = (options.Count) * new Vector2(0, OptionHeight) + new Vector2(0, -100);
+            // Visible options stack from FirstOptionY in steps of OptionHeight. The new option
+            // takes the slot right after the last visible one, so hidden options leave no gap.
+            group.Position = GetOptionPosition(options.Count(o => !o.IsHidden));
             AddToTraversionList(group);
             group.AddOnKeyPressedAction((int)UIMenuComponent.MenuGameActionID.Accept, acceptAction);
             // Uses the count before the Add below, so the number equals this option's index in
@@ -110,21 +115,41 @@
         {
             // The option stays in options and tooltipTexts so that the indices in
             // selected_option_N strings remain valid; instead it is hidden and taken out of
-            // traversal.
+            // traversal. Removing an option that is already hidden changes nothing.
+            if (options[index].IsHidden)
+            {
+                return;
+            }
             options[index].IsHidden = true;
             RemoveFromTraversionList(options[index]);
-            // Options at or after index move up by OptionHeight to close the gap, and earlier ones
-            // keep their position; the removed option moves too but is hidden.
-            for (int i = 0; i < options.Count; i++)
+            // The visible options are stacked again from the top so the gap closes; the removed
+            // option keeps its position but is hidden.
+            LayoutOptions();
+        }
+
+        /// <summary>
+        /// Position of the visible option in the given slot; slot 0 is the top one.
+        /// </summary>
+        private Vector2 GetOptionPosition(int slot)
+        {
+            return slot * new Vector2(0, OptionHeight) + new Vector2(0, FirstOptionY);
+        }
+
+        /// <summary>
+        /// Places the visible options in index order without gaps; hidden options are skipped
+        /// and keep their position.
+        /// </summary>
+        private void LayoutOptions()
+        {
+            int slot = 0;
+            foreach (D2Group option in options)
             {
-                if (i < index)
+                if (option.IsHidden)
                 {
-                    options[i].Position += new Vector2(0f, 0f);
+                    continue;
                 }
-                else
-                {
-                    options[i].Position += new Vector2(0f, -OptionHeight);
-                }
+                option.Position = GetOptionPosition(slot);
+                slot++;
             }
         }
 
